The relay settings class handles its addresses with a lot of repeated, partly dead code. Setting the destination address text runs the same pattern twice, once to test and once to match. It has an else branch that can never be reached, three identical reset branches and eight copy-pasted byte conversions. The source address setter repeats the same "build from entry or fall back to default" shape. The behaviour should stay exactly as it is today for valid, invalid and null text and for clearing the source selection. The logic should be shorter and have one obvious path, so the two address fields cannot drift apart.

Today the DestinationMACAsString setter acts only when the text changes. For non-null text it assigns DestinationMACHasError the negation of Regex.IsMatch inside an if condition. When that flag is false it calls Regex.Match again with the same pattern and checks match.Success. It then builds a RelayClass from eight separate byte.Parse calls and copies that RelayClass's Value into _relay.stDestinationAddress. The match.Success test can never fail, because IsMatch has just succeeded on the same input with the same pattern. Its else branch is dead. That dead branch, the branch for a failed IsMatch and the branch for null text all do the same two things: they null _destinationMAC and give the record a fresh default tMAC64.

The SourceMAC setter has the same shape on the other address. If a RelayClass is present, it builds a tMAC64 from its Value, and otherwise it builds a default tMAC64. So the rule "a RelayClass or nothing becomes a record address" is written out six times across two setters. The hex-pair-to-byte conversion is written out eight times. None of this is wrong today, but any change to how an address is turned into a tMAC64 has to be made in several places, and the reader has to work out that the nested branches all collapse into "matched or not".

I plan to pull out two small private static helpers. The first turns a RelayClass, or null, into a tMAC64: it uses new tMAC64(relay.Value) when there is an entry and new tMAC64() when there is none. Both setters use it, so the two record addresses follow exactly one rule. The second tries to parse the eight-pair text. It runs the match once and, on success, fills an eight-byte array in a loop over groups 1 to 8 with byte.Parse and NumberStyles.HexNumber. It returns whether the match succeeded. The pattern itself stays a const with its current text. A static readonly Regex is built from it once, so the match happens a single time per change instead of twice.

I considered leaving the Regex static calls in place and only merging the reset branches. That still leaves the double evaluation, and it keeps the awkward assignment-inside-a-condition. That construct needed a comment just to explain it. I also considered a compiled regex option, but it adds nothing observable and is not the point here. A plain static instance is enough to avoid reparsing the pattern on every call.

With the helpers, the setter body becomes straightforward. It declares a local byte array as null. Only when the text is not null does it set DestinationMACHasError to the negation of the parse result, which fills the local on success. Then, once for all cases, it sets _destinationMAC to a RelayClass built with null as its first argument when the local holds bytes, or to null otherwise. After that it sets _relay.stDestinationAddress from _destinationMAC through the shared helper. Finally it raises the DestinationMACAsString notification as before.

The ordering matters and I keep it. DestinationMACHasError is still assigned, and its notification still fires, before the address fields are touched. That matches the old code, where the assignment sat in the if condition ahead of any branch body. The record's destination is still built from _destinationMAC.Value rather than from the raw array. The record and DestinationMAC therefore still describe the same address, exactly as the old comment promised.

The null case needs care, because the class comment says null text clears the address but leaves DestinationMACHasError as it was. In the new shape the flag is only assigned inside the non-null guard. For null the local stays null, _destinationMAC becomes null and the record gets a default tMAC64. The flag is untouched. HandleAsync relies on this when it assigns null on Disconnected, and so does its remark that nothing happens if the text was already null. The outer change check is kept, so that remark still holds.

Take "01-23-45-67-89-ab-cd-ef" as an example. Today IsMatch succeeds, so the flag becomes false. Match runs again, and the eight parses give 0x01, 0x23, 0x45, 0x67, 0x89, 0xAB, 0xCD, 0xEF, which feed both _destinationMAC and the record. In the new code the single match succeeds and the loop produces the same eight bytes in the same order. The flag becomes false, and both fields receive those bytes. For "01-23-45", today IsMatch fails, so the flag becomes true and the else branch resets both fields. In the new code the parse returns false with a null array, the flag becomes true, and the shared tail resets both fields in the same way.

Callers keep working unchanged. The main window assigns "00-D0-55-00-00-02-00-00", the backbone tab assigns a node key, and several view models then read DestinationMAC.Value and compare it with SequenceEqual. They still get an eight-byte array in group order. The test fixture sets SourceMAC to a RelayClass and DestinationMACAsString to "00-00-00-00-00-00-A0-02". Both paths still produce the same record addresses. No public member changes name, type or notification behaviour. The DestinationMAC setter stays a plain store-and-notify and still does not touch the record, so its comment stays accurate.

Some comments have to move with the code. The note about byte.Parse never overflowing belongs in the parse helper now, next to the loop. The explanation of the assignment inside the condition goes away along with that construct. The remark that _destinationMAC is written directly, and so raises no DestinationMAC notification, is still true and stays in the setter. The SourceMAC property comment still describes the behaviour correctly and needs no change.

A test should pin down the three destination cases together. Valid text with mixed separators, such as "01:23-4567 89.AB:CD:EF", should give the bytes in order in DestinationMAC.Value and leave the flag false. Seven pairs, or a trailing separator, should give a null DestinationMAC and set the flag. Assigning null after an invalid string should clear DestinationMAC but leave the flag true. A further check should confirm that Relay, with IsRelay set, carries the same bytes in stDestinationAddress as DestinationMAC.Value, and that clearing SourceMAC resets stRelayAddress.

The helpers are private and static and touch no instance state, so there are no threading or MEF implications. The shared Regex instance is safe to use concurrently for matching. The outcome is one match per change, one conversion rule for both record addresses, and a setter whose branches map directly onto "null", "matched" and "not matched".

@@ -34,6 +34,11 @@
         private const string _regexMAC8Pattern = "^([0-9a-fA-F]{2})[ :.-]?([0-9a-fA-F]{2})[ :.-]?([0-9a-fA-F]{2})[ :.-]?([0-9a-fA-F]{2})[ :.-]?([0-9a-fA-F]{2})[ :.-]?([0-9a-fA-F]{2})[ :.-]?([0-9a-fA-F]{2})[ :.-]?([0-9a-fA-F]{2})$";
 
         /// <summary>
+        /// Built once from _regexMAC8Pattern so each text change is matched a single time.
+        /// </summary>
+        private static readonly Regex _regexMAC8 = new Regex(_regexMAC8Pattern);
+
+        /// <summary>
         /// A read only field that shall hold the information of the relay configuration
         /// </summary>
         private readonly global::RTLSLib.tRelay _relay = new global::RTLSLib.tRelay();
@@ -97,14 +102,7 @@
             {
                 _sourceMAC = value;
 
-                if (_sourceMAC != null)
-                {
-                    _relay.stRelayAddress = new global::RTLSLib.tMAC64(_sourceMAC.Value);
-                }
-                else
-                {
-                    _relay.stRelayAddress = new global::RTLSLib.tMAC64();
-                }
+                _relay.stRelayAddress = ToMAC64(_sourceMAC);
 
                 NotifyOfPropertyChange(nameof(SourceMAC));
             }
@@ -145,58 +143,21 @@
                 {
                     _destinationMACAsString = value;
 
+                    byte[] destinationMAC = null;
+
                     if (_destinationMACAsString != null)
                     {
-                        // The assignment inside the condition stores the negated match result in
-                        // DestinationMACHasError, and the branch runs only when that stored flag
-                        // is false.
-                        if (!(DestinationMACHasError = !Regex.IsMatch(_destinationMACAsString, _regexMAC8Pattern)))
-                        {
-                            Match match = Regex.Match(_destinationMACAsString, _regexMAC8Pattern);
-
-                            if (match.Success)
-                            {
-                                // Each group holds exactly two hex digits, so byte.Parse with
-                                // HexNumber always gets a value from 0x00 to 0xFF and cannot
-                                // overflow. The RelayClass is built with null as its first
-                                // argument.
-                                _destinationMAC = new RelayClass(null, new[]{
-                                    byte.Parse(match.Groups[1].Value, NumberStyles.HexNumber),
-                                    byte.Parse(match.Groups[2].Value, NumberStyles.HexNumber),
-                                    byte.Parse(match.Groups[3].Value, NumberStyles.HexNumber),
-                                    byte.Parse(match.Groups[4].Value, NumberStyles.HexNumber),
-                                    byte.Parse(match.Groups[5].Value, NumberStyles.HexNumber),
-                                    byte.Parse(match.Groups[6].Value, NumberStyles.HexNumber),
-                                    byte.Parse(match.Groups[7].Value, NumberStyles.HexNumber),
-                                    byte.Parse(match.Groups[8].Value, NumberStyles.HexNumber),
-                                });
-
-                                // The record's destination is built from the same parsed value, so
-                                // the record and DestinationMAC describe the same address.
-                                _relay.stDestinationAddress = new global::RTLSLib.tMAC64(_destinationMAC.Value);
-                            }
-                            else
-                            {
-                                _destinationMAC = null;
-
-                                _relay.stDestinationAddress = new global::RTLSLib.tMAC64();
-                            }
-                        }
-                        else
-                        {
-                            _destinationMAC = null;
-
-                            _relay.stDestinationAddress = new global::RTLSLib.tMAC64();
-                        }
+                        // Only non-null text touches the error flag; null text leaves it as it was.
+                        DestinationMACHasError = !TryParseMAC8(_destinationMACAsString, out destinationMAC);
                     }
-                    else
-                    {
-                        // Null text resets both the parsed address and the record's destination to
-                        // defaults.
-                        _destinationMAC = null;
-
-                        _relay.stDestinationAddress = new global::RTLSLib.tMAC64();
-                    }
+
+                    // Null text and text that does not match both reset the parsed address and the
+                    // record's destination to defaults. A match builds the RelayClass with null as
+                    // its first argument, and the record's destination is built from the same
+                    // value, so the record and DestinationMAC describe the same address.
+                    _destinationMAC = destinationMAC != null ? new RelayClass(null, destinationMAC) : null;
+
+                    _relay.stDestinationAddress = ToMAC64(_destinationMAC);
 
                     // The field _destinationMAC is written directly above, so this setter raises
                     // no change notification for DestinationMAC.
@@ -242,6 +203,42 @@
 
                 NotifyOfPropertyChange(nameof(DestinationMAC));
             }
+        }
+
+        /// <summary>
+        /// Builds a record address from the entry's Value, or a default tMAC64 when there is no
+        /// entry.
+        /// </summary>
+        private static global::RTLSLib.tMAC64 ToMAC64(RelayClass relay)
+        {
+            return relay != null ? new global::RTLSLib.tMAC64(relay.Value) : new global::RTLSLib.tMAC64();
+        }
+
+        /// <summary>
+        /// Matches the text against the eight-pair pattern once. On success the pairs become eight
+        /// bytes in group order; otherwise mac is null and false is returned.
+        /// </summary>
+        private static bool TryParseMAC8(string text, out byte[] mac)
+        {
+            Match match = _regexMAC8.Match(text);
+
+            if (!match.Success)
+            {
+                mac = null;
+
+                return false;
+            }
+
+            // Each group holds exactly two hex digits, so byte.Parse with HexNumber always gets a
+            // value from 0x00 to 0xFF and cannot overflow.
+            mac = new byte[8];
+
+            for (int i = 0; i < mac.Length; i++)
+            {
+                mac[i] = byte.Parse(match.Groups[i + 1].Value, NumberStyles.HexNumber);
+            }
+
+            return true;
         }
 
         /// <summary>
